A pet's talent scale, growth scale and skill list are only available as raw text. Any code that needs the numbers has to split and convert that text itself, and can easily get decimal points, blank entries or bad data wrong.

Let callers get the two scales as doubles and the skills as ids, saying which character separates the entries. They should also be able to ask whether a pet has a skill, counting its shared skill. Unset text gives no values, blank entries are skipped, and an unreadable entry fails with a clear message. Loading and the existing raw text properties must keep working as they do now.

The pet type holds three values that are really lists of numbers but leave it as plain text: talentScale, growthScale and skillList. The field comments say so directly: the scale is kept as raw text that the class does not split, and the skill list is left unparsed. The neighbouring talent fields are ints and talentAdd is a double, so these three are the odd ones out.

The cost falls on whoever consumes the pet. To learn which skills a pet has, a caller must take SkillList, choose a separator, cut the string, convert every piece and decide what to do with an empty one. The two scales need the same work with doubles. Nothing in the type helps with that or keeps two callers from doing it differently.

The shared skill makes this a little worse. CommonSkill is a separate int next to SkillList, so the question "does this pet have this skill" has two halves stored in two shapes. A caller who checks only the list gets a wrong answer for the shared skill, and nothing warns about it. The class has both halves and is the natural place to join them.

The first design question is the separator. The type does not state which character the table uses, and I do not want to bake in a guess that quietly returns wrong ids. I could accept every non-digit character as a break, but text holding pairs, such as an id with a level, would then be flattened into one list and the levels would pass for skill ids. So the caller passes the separator as a single char. Whoever builds on this still has to check the actual table content.

The second question is when to convert. Doing it while reading the row would make one badly typed entry stop the whole pet from loading, although today the text loads without complaint. I convert on request instead. The string properties stay as they are, the reader still stores skillList with GetString, and only code that asks for numbers can meet a conversion failure.

That matters for existing users. FightUnit, for instance, fetches a pet row from GameData by id and takes only its Pic. Such code has no interest in scales or skills and should not start failing because of them. The new behaviour lives entirely in methods that nobody calls yet, so current callers get exactly what they get now.

The public surface is four methods. getTalentScaleValues and getGrowthScaleValues return lists of doubles, getSkillIds returns a list of ints, and hasSkill answers the combined question. Their names begin in lower case because readFromReaderExtra, the method already in the class, does. Each sits beside the property whose text it reads, so a reader who finds the string also finds the typed form.

Underneath, one private helper cuts and trims the text and two small ones convert the entries. A generic converter taking a delegate would fold the last two together, but the int and double parsers need different number styles, and two short loops are easier to read than the indirection. The error text is built in one place, so all three columns report a problem in the same form.

Take SkillList holding "1001,1002," with a trailing comma. At present the caller receives that string, and a plain split on the comma gives three pieces, the last of them empty, which int.Parse rejects. With the new method, getSkillIds(',') returns 1001 and 1002, because entries that are blank after trimming are skipped. If CommonSkill is 3001 on the same pet, hasSkill(3001, ',') is true and hasSkill(1003, ',') is false.

For a scale, take GrowthScale holding "0.8; 1.2". Splitting on the semicolon and trimming gives two entries, and getGrowthScaleValues(';') returns 0.8 and 1.2. I parse with the invariant culture on purpose. A caller using double.Parse with the device's own culture can misread "0.8" or reject it where the comma is the decimal mark, and that kind of fault appears only on some players' machines.

An entry that is not a number, such as "10x1" in the skill list, raises a FormatException naming the column, the entry and the full text. Skipping it silently would be gentler, but a pet quietly missing a skill is much harder to trace than a message pointing at the bad text. The wrong separator usually shows itself the same way: "1001,1002" asked for with ';' is one entry that is not an int. An id too large for an int takes the same path, since TryParse refuses it.

Text that was never assigned is null when a pet object is built in code instead of read from the table. All three list methods then return an empty list, and hasSkill depends on the shared skill alone. Every call builds a fresh list, so a caller may sort or change its copy without touching the pet, and a value assigned later through the property is picked up by the next call.

Two details of hasSkill deserve care. It compares the shared skill first, so a match there returns true without reading the list, even if the list text is faulty. It also gives 0 no special meaning: if a pet stores 0 in commonSkill, asking about skill 0 answers true. I do not know whether 0 stands for "none" in the table, so I leave that alone; callers probably ask only about real skill ids.

Tests can assign the properties directly and need no database. They should pin the trailing separator, spaces around entries, null and empty text, the exception for a bad entry with its column name, and a scale parsed while the current culture uses a decimal comma. hasSkill needs one case for a listed skill, one for the shared skill and one for neither. The comments that call the text unsplit and unparsed have to change too, since they would no longer be true.

@@ -4,7 +4,12 @@
  * shared skill, each with a plain get/set property. The overridden readFromReaderExtra fills 26 of
  * these values from columns with matching names. The scale and skill values stay as raw strings,
  * talentAdd, growth and growthAdd are read as doubles, and every other value is read as an int.
+ * The get...Values and getSkillIds methods turn the raw strings into numbers on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WW
 {
 	public class info_goods_pet : PropProto, IReadSql
@@ -41,7 +46,7 @@
 		private int defTalent;	//防御天赋
 		private int speedTalent;	//速度天赋
 		/// <summary>
-		/// Kept as raw text; this class does not split it into parts.
+		/// Kept as raw text; getTalentScaleValues splits it into numbers on request.
 		/// </summary>
 		private string talentScale;	//天赋比例
 		private double talentAdd;	//生命天赋加成
@@ -49,7 +54,7 @@
 		private string growthScale;	//成长值比例
 		private double growthAdd;	//成长值比例加成
 		/// <summary>
-		/// Raw skill list text, left unparsed by this class.
+		/// Kept as raw text; getSkillIds splits it into skill ids on request.
 		/// </summary>
 		private string skillList;	//技能列表
 		private int commonSkill;	//宠物共生技能
@@ -222,6 +227,14 @@
 				talentScale = value;
 			}
 		}
+		/// <summary>
+		/// The numbers in TalentScale, in the order they are written. Throws a FormatException
+		/// if an entry is not a number.
+		/// </summary>
+		public List<double> getTalentScaleValues(char separator)
+		{
+			return toDoubles("talentScale", talentScale, separator);
+		}
 		public double TalentAdd {
 			get {
 				return talentAdd;
@@ -246,6 +259,14 @@
 				growthScale = value;
 			}
 		}
+		/// <summary>
+		/// The numbers in GrowthScale, in the order they are written. Throws a FormatException
+		/// if an entry is not a number.
+		/// </summary>
+		public List<double> getGrowthScaleValues(char separator)
+		{
+			return toDoubles("growthScale", growthScale, separator);
+		}
 		public double GrowthAdd {
 			get {
 				return growthAdd;
@@ -261,6 +282,22 @@
 			set {
 				skillList = value;
 			}
+		}
+		/// <summary>
+		/// The skill ids in SkillList, in the order they are written, without the shared skill.
+		/// Throws a FormatException if an entry is not an int.
+		/// </summary>
+		public List<int> getSkillIds(char separator)
+		{
+			return toInts("skillList", skillList, separator);
+		}
+		/// <summary>
+		/// True if the skill is the shared skill or stands in SkillList. The list is only read
+		/// when the shared skill does not match.
+		/// </summary>
+		public bool hasSkill(int skillId, char separator)
+		{
+			return skillId == commonSkill || getSkillIds(separator).Contains(skillId);
 		}
 		public int CommonSkill {
 			get {
@@ -311,5 +348,56 @@
 			// property and a line here.
 			commonSkill = read.GetInt32(read.GetOrdinal ("commonSkill"));
 		}
+
+		/// <summary>
+		/// Cuts the text at the separator and trims each entry. Blank entries, such as the one
+		/// after a trailing separator, are left out; text that was never set gives no entries.
+		/// </summary>
+		private static List<string> splitEntries(string text, char separator)
+		{
+			List<string> entries = new List<string>();
+			if (text == null) {
+				return entries;
+			}
+			foreach (string part in text.Split(separator)) {
+				string entry = part.Trim();
+				if (entry.Length > 0) {
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private static List<int> toInts(string column, string text, char separator)
+		{
+			List<int> values = new List<int>();
+			foreach (string entry in splitEntries(text, separator)) {
+				int value;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+					throw badEntry(column, entry, text);
+				}
+				values.Add(value);
+			}
+			return values;
+		}
+
+		private static List<double> toDoubles(string column, string text, char separator)
+		{
+			List<double> values = new List<double>();
+			foreach (string entry in splitEntries(text, separator)) {
+				double value;
+				// The invariant culture keeps "0.5" at one half on every device.
+				if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					throw badEntry(column, entry, text);
+				}
+				values.Add(value);
+			}
+			return values;
+		}
+
+		private static FormatException badEntry(string column, string entry, string text)
+		{
+			return new FormatException("Bad entry '" + entry + "' in " + column + " '" + text + "'");
+		}
 	}
 }
